When a country is edited, the form shows the name of its region but never the region's code, although the record carries both. Regions with similar names are hard to tell apart once the drop-down is closed.

Show the code of the selected region on the form as read-only information, with a translated caption. It should be right after a record is loaded, after another region is picked and after the region list is refreshed. It should be blank when there is no region or the region is not in the list. Showing it must not count as an edit.

The callback on the region combo already knows everything the user would want to see. When `e.Value` is a real Guid it looks up the matching `Region` in the combo's list and copies `RegionCode` and `RegionName` into `WorkingCountry`. The combo itself is bound by `SelectedValue`, and it is filled with `RefID` as its value and probably the name as its display text. So the code travels with the record, but nothing on the form puts it in front of the user while the drop-down is closed.

The obvious route is a text box bound to `RegionCode` through `_CountryBindingSource`, in the same way as the other fields. I decide against it because that value is a copy, taken when the region was picked. The visible region text comes from the list in the combo. If a region's code changes and the list is reloaded, a bound box would show the old code beside the current entry. The two pieces of text should come from the same place.

There is a second reason. With an empty Guid the present callback copies nothing, so the record keeps the code of the region it had before. A bound box would then show that old code next to an empty combo. I could fix it by blanking the copied fields as well, but that changes what gets saved, and a display feature has no business doing that. Looking the code up in the list leaves the stored values exactly as they are.

So the shown code is derived: take a region ID, find it in the list bound to the combo, and show its `RegionCode` or an empty string. I want one lookup for this, `FindRegion`, and the callback should use it too, so that the copying and the display can never disagree about which region is meant. It returns null in three cases: an empty Guid, an ID the list does not hold, and no list at all.

The no-list case is real, not just defensive. `UpdateBindingDataSource` runs whenever a record becomes the working one, and the first blank record is most likely set up before the region list has been fetched. At that moment `cbRegionName.DataSource` is probably null, and the cast to `List<Region>` gives null with it. The code then simply shows as blank, and the lookup at the end of `LoadDataToComboRegion` fills it in once the list is there.

That gives three moments at which the text has to be brought up to date. One is a new working record, covered at the end of the block in `UpdateBindingDataSource`. The second is a new list, covered after `ReorderUndefined` in `LoadDataToComboRegion`, so any reordering is finished by then. The third is a pick by the user, covered in the callback. Loading, creating and refreshing should all pass through the first two, so I do not need to touch each of those actions separately.

The callback needs some care. It is handed the picked value in `e.Value`, and the binding probably writes `RegionID` only after it returns. If I read `WorkingCountry.RegionID` there, I would risk showing the code of the region being left. So the callback passes the region it has just found straight to `ShowRegionCode`, while the other two moments go through `UpdateRegionCode`, which starts from the record. That is why there are two small methods and not one.

Take a list holding a region with `RefID` A, code `EU` and name `Europe`, and a country without a region. Picking Europe under the present lines sets the record's `RegionCode` to `EU` and `RegionName` to `Europe`, and nothing else happens on the form. With the new lines the record receives the same two values, and the form also reads `EU`. If the region is then emptied, `e.Value` resolves to `Guid.Empty`: the record keeps `EU` and `Europe` just as it does today, while the shown code becomes blank.

Now take an ID B that the list does not contain. Today `FirstOrDefault` gives null and the next statement reads `pcat.RegionCode` from it, which fails with a null reference. With the shared lookup the copy is skipped when nothing is found, and the code shows as blank. A user can hardly pick such a value from the combo, but a loaded record may well point to a region that has since dropped out of the list, and the display has to cope with that anyway.

Showing the code must not make the record look edited. `UpdateBindingDataSource` subscribes to the country's `PropertyChanged`, which is presumably how the form learns of edits. `ShowRegionCode` only assigns the text of a label and `UpdateRegionCode` only reads `RegionID`, so neither raises that event. The copying inside the callback still does whatever it does today, which is right, because picking a region really is an edit.

For the control I prefer a plain `Label` to a read-only input box. It cannot take focus, so the tab order between the fields stays the same, and it makes clear that there is nothing to type. It also needs no `BeginInit` and `EndInit` pair. Because the text is data, I turn `UseMnemonic` off so that an ampersand in a code appears as written, and `AutoEllipsis` deals with a code wider than its cell. The font size is 9.5, a little larger than the caption's 8, so the value reads like content and not like another caption.

The pair goes in the first row, columns 2 and 3, directly above the three-digit code. This keeps it in the right-hand half of the grid, and no row heights or column widths have to move. The caption is set in `AssignedFromResource` like its neighbours, using the key `GSMS_GENERAL_REGIONCODE`. The region drop-down most likely uses that key already for its code column, so no new translation should be needed; that is worth confirming.

One thing still has to be checked on a running form: what the combo does with its selection when a fresh list is bound to it. `UpdateRegionCode` follows the record's `RegionID`, so if the combo dropped its selection without writing back, the code would still describe the region the record holds. I consider that the right answer, since the record is what gets saved. `UpdateRegionCode` also accepts a missing working record, so reloading the list does not start to depend on one being present.

Tests should pin down the three moments and the blanks. Loading a country whose `RegionID` is in the list shows that region's code; picking another region shows the new code at once and copies the code and name as before; reloading a list in which the code has changed shows the new one. An empty region and an unknown ID both show nothing, and the unknown ID raises no exception. A record that has just been loaded should still have `DataChanged` false. Another view opens this one by the full name of its type, so the class name has to stay as it is.

@@ -89,6 +89,7 @@
             lblShippingRule.Text = PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(ResCategory.Form, "GSMS_GENERAL_COUNTRYSHIPPINGRULE");
             lblCountryTelCode.Text = PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(ResCategory.Form, "GSMS_GENERAL_COUNTRYTEL");
             lbl3DigitCode.Text = PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(ResCategory.Form, "GSMS_GENERAL_COUNTRY3DIGITCODE");
+            lblRegionCode.Text = PELNEVIK.Libs.Core.Common.Resource.ResManager.GetString(ResCategory.Form, "GSMS_GENERAL_REGIONCODE");
         }
         /// <summary>
         /// Drops the presenter, binding source and record references when the form is closed.
@@ -294,6 +295,47 @@
 
             // Works on the list now bound to the combo, so it must come after the binding call.
             MethodsHelper.ReorderUndefined(cbRegionName.DataSource as List<Region>, "RegionCode");
+
+            // A reloaded list may hold another code for the same region, so look it up again.
+            UpdateRegionCode();
+        }
+
+        /// <summary>
+        /// Finds a region in the list now bound to the combo. Returns null for an empty Guid, for
+        /// an ID the list does not hold, and while no list is bound yet.
+        /// </summary>
+        private Region FindRegion(Guid regionID)
+        {
+            var regions = cbRegionName.DataSource as List<Region>;
+            if (regions == null || regionID == Guid.Empty)
+            {
+                return null;
+            }
+
+            return regions.Where(r => r.RefID == regionID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the code of the given region, or nothing when it is null. Only the label is
+        /// touched, so this never counts as an edit of the Country.
+        /// </summary>
+        private void ShowRegionCode(Region region)
+        {
+            lblRegionCodeValue.Text = region != null ? region.RegionCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the code that belongs to the RegionID of the current Country. It is read from the
+        /// combo list, like the displayed name, and not from the copy kept in the record.
+        /// </summary>
+        private void UpdateRegionCode()
+        {
+            Guid regionID = Guid.Empty;
+            if (WorkingCountry != null)
+            {
+                regionID = IsNull(WorkingCountry.RegionID, Guid.Empty);
+            }
+            ShowRegionCode(FindRegion(regionID));
         }
 
         /// <summary>
@@ -309,6 +351,8 @@
                 //Binding
                 _CountryBindingSource.DataSource = WorkingCountry;
                 WorkingCountry.PropertyChanged += new PropertyChangedEventHandler(GSMSGENLCTRY002View_PropertyChanged);
+
+                UpdateRegionCode();
             }
 
         }
@@ -337,14 +381,19 @@
             // Besides storing the selected RefID in RegionID, the callback copies RegionCode and
             // RegionName from the matching Region in the combo list. Example: picking a region
             // whose RefID is X sets RegionID to X and copies that region's code and name; an empty
-            // Guid copies nothing.
+            // Guid, or one missing from the list, copies nothing and blanks the shown code.
             BindingHelper.SetUpBinding(cbRegionName, _CountryBindingSource,
                                         "SelectedValue", "RegionID", BindingHelper.DataType.Guid, null,
                                         (s, e) =>
                                         {
-                                            if (IsNull(e.Value, Guid.Empty) != Guid.Empty)
+                                            var pcat = FindRegion(IsNull(e.Value, Guid.Empty));
+
+                                            // RegionID may not be stored yet at this point, so
+                                            // the code comes from the picked region itself.
+                                            ShowRegionCode(pcat);
+
+                                            if (pcat != null)
                                             {
-                                                var pcat = (cbRegionName.DataSource as List<Region>).Where(r => r.RefID == (Guid)e.Value).FirstOrDefault();
                                                 WorkingCountry.RegionCode = pcat.RegionCode;
                                                 WorkingCountry.RegionName = pcat.RegionName;
                                             }
@@ -425,6 +474,8 @@
             this.lblUserCreate = new System.Windows.Forms.Label();
             this.txt3DigitCode = new C1.Win.C1Input.C1TextBox();
             this.lbl3DigitCode = new System.Windows.Forms.Label();
+            this.lblRegionCode = new System.Windows.Forms.Label();
+            this.lblRegionCodeValue = new System.Windows.Forms.Label();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCountryCode)).BeginInit();
@@ -460,6 +511,8 @@
             this.tableLayoutPanel1.Controls.Add(this.lblUserCreate, 1, 8);
             this.tableLayoutPanel1.Controls.Add(this.txt3DigitCode, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.lbl3DigitCode, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblRegionCode, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblRegionCodeValue, 3, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 2);
@@ -723,6 +776,36 @@
             this.lbl3DigitCode.Text = "lbl3DigitCode";
             this.lbl3DigitCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblRegionCode
+            // 
+            this.lblRegionCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRegionCode.AutoSize = true;
+            this.lblRegionCode.BackColor = System.Drawing.Color.Transparent;
+            this.lblRegionCode.Font = new System.Drawing.Font("Arial", 8F);
+            this.lblRegionCode.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.lblRegionCode.Location = new System.Drawing.Point(400, 8);
+            this.lblRegionCode.Margin = new System.Windows.Forms.Padding(3, 0, 3, 2);
+            this.lblRegionCode.Name = "lblRegionCode";
+            this.lblRegionCode.Size = new System.Drawing.Size(75, 14);
+            this.lblRegionCode.TabIndex = 16;
+            this.lblRegionCode.Text = "lblRegionCode";
+            this.lblRegionCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblRegionCodeValue
+            // 
+            this.lblRegionCodeValue.AutoEllipsis = true;
+            this.lblRegionCodeValue.BackColor = System.Drawing.Color.Transparent;
+            this.lblRegionCodeValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblRegionCodeValue.Font = new System.Drawing.Font("Arial", 9.5F);
+            this.lblRegionCodeValue.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.lblRegionCodeValue.Location = new System.Drawing.Point(509, 0);
+            this.lblRegionCodeValue.Margin = new System.Windows.Forms.Padding(3, 0, 3, 1);
+            this.lblRegionCodeValue.Name = "lblRegionCodeValue";
+            this.lblRegionCodeValue.Size = new System.Drawing.Size(288, 23);
+            this.lblRegionCodeValue.TabIndex = 17;
+            this.lblRegionCodeValue.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.lblRegionCodeValue.UseMnemonic = false;
+            // 
             // errProvider
             // 
             this.errProvider.ContainerControl = this;
@@ -764,10 +847,14 @@
         private C1.Win.C1Input.C1TextBox txtShippingRule;
         private C1.Win.C1Input.C1TextBox txtCountryDesc;
         /// <summary>
-        /// Its DataSource is used as a List&lt;Region&gt; by the RegionID binding callback and by
-        /// ReorderUndefined.
+        /// Its DataSource is used as a List&lt;Region&gt; by FindRegion and by ReorderUndefined.
         /// </summary>
         private C1.Win.C1List.C1Combo cbRegionName;
+        private System.Windows.Forms.Label lblRegionCode;
+        /// <summary>
+        /// Read-only code of the selected region; set through ShowRegionCode only.
+        /// </summary>
+        private System.Windows.Forms.Label lblRegionCodeValue;
         private System.Windows.Forms.Label lbl3DigitCode;
         private C1.Win.C1Input.C1TextBox txt3DigitCode;
         /// <summary>
